Clicking on the image moves the selected marker, and the new position is written straight into the processing result's point data. There is no way back. A single misplaced click, for example a slip of the mouse, loses the recognised position for good, and the only way to correct it is to aim again by hand. The image view should let the user undo the latest marker move. It should also let them put every moved point back where it was when the image was shown. The view needs to know when undo is possible so it can enable or disable the control.

Right now `Clicked` does four things when a point is selected. It writes `point.X` and `point.Y` into `selectedPoint.Center`, revalidates the cross, and revalidates the result view model. According to the doc comment, the cross holds the same point object as the result's image output. The assignment therefore changes the result's data directly, and nothing keeps the value it replaced. That is the whole gap: once the two assignments run, the previous coordinates are gone. Marker placement is exactly the kind of interaction where a wrong click is likely, so losing the old value is a real usability problem.

The fix is to capture the coordinates before they are overwritten. I will keep a stack of moves. Each entry holds the cross that was moved and the X and Y it had just before the click. A stack matches undo semantics directly. `UndoMove` pops the newest entry and writes its coordinates back. `ResetMoves` pops until the stack is empty, restoring newest first. Because entries for the same point are undone in reverse order, that point ends at the position it had before its first recorded move. That is exactly "back to where it was when the image was shown".

Storing the original position per point at `ShowImage` time is another option. It would cover reset but not a one-step undo, and undo is the more common need. The stack covers both with one structure, so I prefer it. The type of `Center` stays unnamed in the new code. The coordinates are read and written through `Center.X` and `Center.Y`, as `Clicked` already does. `Clicked` assigns doubles from a WPF `Point` into them, so saving them in double fields of a small private entry class is consistent with that.

Next is the question of how long history lives. `ShowImage` rebuilds `Point1Cross`, `Point2Cross` and `Point3Cross` as new `CrossViewModel` instances, or clears them, every time it runs. It may also switch to the other image output or to another result entirely. An entry recorded before that call would point at a cross that is no longer displayed. It might also belong to a result other than `model`, so the later `model.Revalidate()` would validate the wrong thing. Mapping old entries onto the new crosses would need to match on the underlying point object. It could also silently change a point in an image the user is not looking at. So I clear the history whenever `ShowImage` runs. In the null branch I clear it next to the other resets before the early return. In the normal path I clear it right after the new `Image` is assigned, which is after the index check, so an unsupported index still throws `NotSupportedException` exactly as before. Moves already made stay in the result's data. Only the ability to undo them ends.

Undoing has to refresh the same things a click refreshes. `Restore` writes the saved X and Y back into `Center` and calls `Revalidate` on that cross. After restoring, `UndoMove` and `ResetMoves` call `model.Revalidate()` once. For reset, one call after the loop is enough because the result only needs to see the final state. `model` cannot be null at that point. Entries are only pushed inside `Clicked` when `selectedPoint` is set, `selectedPoint` is only set after `model` is assigned, and the null branch of `ShowImage` clears the stack. Both methods return early when the stack is empty, so calling them with nothing to undo is harmless.

The view needs something to bind to. The class already exposes everything as bindable properties and uses `OnPropertyChanged` with expression lambdas. So I add a read-only `CanUndoMove` that reports whether the stack is non-empty. I also add two `ICommand` properties, `UndoMoveCommand` and `ResetMovesCommand`, which a button or a key binding can target. These names are what the view has to use, so they are the user-facing part of this work.

No command helper is referenced in this file. Rather than guess at one elsewhere in the presentation layer, I add a small private nested class that implements `ICommand` from `System.Windows.Input`, which is already imported. It wraps an `Action` and a `Func<bool>` and routes `CanExecuteChanged` through `CommandManager.RequerySuggested`. That is the standard WPF pattern and keeps the helper self-contained. Both commands are created in the constructor with `CanUndoMove` as their condition.

Change notification is collected in one helper, `OnMovesChanged`. It raises the change for `CanUndoMove` and calls `CommandManager.InvalidateRequerySuggested()`, so command-bound buttons re-evaluate right away instead of waiting for the next input event. It runs after a click, an undo, a reset and a clear. `ShowImage` goes through `ClearMoves`, which empties the stack and then calls `OnMovesChanged`, so the undo control greys out when a new result is shown.

Here is a worked example. Suppose a selected point sits at (100, 50) and the user clicks at (120, 60) and then at (130, 70). With the current lines the point ends at (130, 70), and neither earlier value can be recovered. With the new lines the stack holds (100, 50) under (120, 60). `UndoMove` puts the point at (120, 60), and `CanUndoMove` stays true. `ResetMoves` then puts it at (100, 50), empties the stack and makes `CanUndoMove` false.

In a second case, the user moves Point2 to (40, 40), then Point1 to (10, 10), then Point2 again to (45, 45). `ResetMoves` restores Point2 to (40, 40), then Point1 to its original position, then Point2 to its original position, newest first. The last write for each point is therefore its pre-move value. Running the three entries oldest first would instead leave Point2 at (40, 40), so the order matters.

`Clicked` keeps its existing behaviour when no point is selected. It pushes nothing and notifies nothing, so `CanUndoMove` does not flip spuriously. With a selection it still writes the coordinates and revalidates the cross and the result in the same order as today. The only extra steps are the push before the writes and the notification after them. `ShowImage` still selects crosses exactly as before, with the same `==` comparison and the same rule that later matches win. `MousePointer` is untouched. The constructor signature stays `ImageViewModel(ApplicationViewModel)`, so `new ImageViewModel(this)` in the application view model keeps working.

One subtlety is how `ShowImage` picks the selected cross. It compares points to `model.SelectedPoint.Model` with `==`. If that operator compares coordinates rather than references, moving or restoring a point could change which cross is found selected the next time the image is shown. That would already be true for plain clicks, so undo adds no new exposure, but it is probably worth keeping in mind.

Tests should pin down several things. A click on an image with no selected point leaves `CanUndoMove` false. One click followed by `UndoMove` restores the exact original coordinates and leaves `CanUndoMove` false. `ResetMoves` after moves on two different points restores both to their first positions, including the interleaved Point2/Point1/Point2 case. `ShowImage`, called either with null or with another index, clears the history while leaving already-moved coordinates as they are. An unsupported index still throws `NotSupportedException`. Both commands should report `CanExecute` in line with `CanUndoMove`.

Finally, the header comment at the top of the file describes the class's responsibilities. I extend it with one sentence on the remembered moves and on `ShowImage` forgetting them. I also update the `Clicked` doc comment to mention that the previous position is kept.

@@ -3,12 +3,15 @@
  * click move the selected marker. ShowImage picks ImageOutput1 or ImageOutput2 and loads its
  * bitmap from the image path. It builds a CrossViewModel for each point and marks the one equal to
  * the result's SelectedPoint. Clicked writes the click position into that point and asks both the
- * cross and the result view model to revalidate.
+ * cross and the result view model to revalidate. The position a point had before each click is
+ * remembered, so the latest move can be undone and all moves since the image was shown can be
+ * reset; showing an image again forgets the remembered moves.
  */
 using Tallarex.Contracts.Models;
 using Tallarex.PresentationLayer.Assets.Binding;
 using Tallarex.PresentationLayer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
@@ -74,9 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one marker move made since the image was shown can be undone.
+        /// </summary>
+        public bool CanUndoMove
+        {
+            get { return moves.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undoes the most recent marker move.
+        /// </summary>
+        public ICommand UndoMoveCommand
+        {
+            get { return undoMoveCommand; }
+        }
+
+        /// <summary>
+        /// Undoes all marker moves made since the image was shown.
+        /// </summary>
+        public ICommand ResetMovesCommand
+        {
+            get { return resetMovesCommand; }
+        }
+
         public ImageViewModel(ApplicationViewModel applicationViewModel)
         {
             this.applicationViewModel = applicationViewModel;
+
+            undoMoveCommand = new MarkerCommand(UndoMove, () => CanUndoMove);
+            resetMovesCommand = new MarkerCommand(ResetMoves, () => CanUndoMove);
         }
 
         /// <summary>
@@ -95,6 +125,7 @@
                 Point3Cross = null;
                 selectedPoint = null;
                 OnPropertyChanged(() => MousePointer);
+                ClearMoves();
 
                 return;
             }
@@ -115,6 +146,10 @@
             }
                         
             Image = new BitmapImage(new Uri(imageOutput.ImagePath));
+
+            // The crosses are rebuilt below, so remembered moves would refer to crosses that are no
+            // longer shown. Moves already made stay in the result's data; only their undo is dropped.
+            ClearMoves();
                        
             // Points are compared with the result's selected point using ==. Later matches replace
             // earlier ones, so Point3 wins over Point2, and Point2 wins over Point1.
@@ -180,20 +215,129 @@
         private CrossViewModel point2Cross;
         private CrossViewModel point3Cross;
         private CrossViewModel selectedPoint;
+
+        private readonly Stack<MarkerMove> moves = new Stack<MarkerMove>();
+        private readonly ICommand undoMoveCommand;
+        private readonly ICommand resetMovesCommand;
               
         /// <summary>
         /// Does nothing when no point is selected. The cross holds the same RecognizedPoint object
         /// as the result's image output, so the new position changes the result's data as well as
-        /// the marker.
+        /// the marker. The position the point had before the click is remembered, so the move can
+        /// be undone with UndoMove or, together with all earlier moves, with ResetMoves.
         /// </summary>
         public void Clicked(Point point)
         {
             if (selectedPoint != null)
             {
+                moves.Push(new MarkerMove(selectedPoint, selectedPoint.Center.X, selectedPoint.Center.Y));
                 selectedPoint.Center.X = point.X;
                 selectedPoint.Center.Y = point.Y;
                 selectedPoint.Revalidate();
                 model.Revalidate();
+                OnMovesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently moved point back where it was before that click. Does nothing when
+        /// there is no move to undo.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (moves.Count == 0)
+            {
+                return;
+            }
+
+            Restore(moves.Pop());
+            model.Revalidate();
+            OnMovesChanged();
+        }
+
+        /// <summary>
+        /// Undoes every move made since the image was shown, newest first, so each point ends up at
+        /// the position it had before its first move. Does nothing when there is no move to undo.
+        /// </summary>
+        public void ResetMoves()
+        {
+            if (moves.Count == 0)
+            {
+                return;
+            }
+
+            while (moves.Count > 0)
+            {
+                Restore(moves.Pop());
+            }
+
+            model.Revalidate();
+            OnMovesChanged();
+        }
+
+        private static void Restore(MarkerMove move)
+        {
+            move.Cross.Center.X = move.X;
+            move.Cross.Center.Y = move.Y;
+            move.Cross.Revalidate();
+        }
+
+        private void ClearMoves()
+        {
+            moves.Clear();
+            OnMovesChanged();
+        }
+
+        private void OnMovesChanged()
+        {
+            OnPropertyChanged(() => CanUndoMove);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// One click on the image: the cross that was moved and the position it had before.
+        /// </summary>
+        private class MarkerMove
+        {
+            public MarkerMove(CrossViewModel cross, double x, double y)
+            {
+                Cross = cross;
+                X = x;
+                Y = y;
+            }
+
+            public CrossViewModel Cross { get; private set; }
+
+            public double X { get; private set; }
+
+            public double Y { get; private set; }
+        }
+
+        private class MarkerCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public MarkerCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
             }
         }
     }
